The drive queries give answers that have nothing to do with the machine. Whatever is passed, listing drives, finding the roomiest local disk, looking up letters by disk number, listing external hard disks and finding free letters all return null, and every letter counts as USB. A drive record's root directory is always null too.

These members should report the real drives. Letters come back bare and upper case, and "c", "C:" and "C:\" are all accepted. When no local disk has enough room, callers should learn how many bytes are missing. Empty results should be empty lists, and failed hardware lookups should raise an error, not a false answer.

The drive members share one defect: their results do not depend on the computer they run on. GetLocalDiskMaxFreeSpace sets needSize to its default and returns null, so a caller sees "nothing found" together with "nothing missing", which contradicts itself. GetCustomDriveInfos, GetLetterByDeviceNumber, GetExternalHardDisks, GetUnallocatedLetters and GetUnallocatedLetter return null as well. IsUSB is the odd one, since it answers true for any string, the system disk included. For code that picks a partition to work on, that is the most misleading answer of the lot.

I treat these as one piece of work because they lean on each other. The roomiest disk, the external disks and the free letters can all be derived from a correct list of drives, and the USB questions need one mapping from physical disks to letters. Done separately, each method would probably settle on its own spelling of a letter, and the comparisons between them would quietly fail.

So the spelling comes first. DriveInfo reports names like "C:\", the management classes report "C:", and a caller may well pass "c". I settle on a bare upper-case letter and put the conversion in ToDriveLetter, which accepts all three forms. Anything whose first character is not a Latin letter, or whose second character is something other than a colon, becomes null. A volume label such as "Data" is therefore not mistaken for drive D.

For the listing itself, DriveInfo.GetDrives is enough. It covers every letter the session knows, and the type filter can be applied before the volume is touched. A null dirveTypes means all types, which is the natural reading of an optional filter. An empty list matches nothing, and I leave that literal.

The infoType argument decides how much is read. Letter stops after the letter and type, so it never asks about readiness or space, which matters for an empty optical drive or a slow network share. Size adds the three space figures. All adds the volume name and format on top. With the default argument, VolumeName and DriveFormat thus stay null, and a caller wanting them has to ask for All.

A drive that is not ready must still appear, because its letter is taken. I add the record before reading the figures, so an empty card reader shows up with zero sizes. A drive can also vanish or refuse access between the readiness check and the reads. I catch IOException and UnauthorizedAccessException per drive, so one bad volume keeps whatever was read and does not cost the caller the others. A broader catch would hide genuine mistakes. A failure of GetDrives itself still reaches the caller.

GetLocalDiskMaxFreeSpace then walks the fixed drives, skips the excluded one and keeps the largest AvailableFreeSpace. I use that figure and not TotalFreeSpace because quotas can make the latter larger than what the current user can write. If the best drive falls short, the method returns null and needSize carries the shortfall, which is the only reading of that name that helps a caller explain the failure.

Take fixed drives C with 60 bytes available and D with 80. Asking for 100 bytes gives null and a needSize of 0 today; with the new body it gives null and 20. Asking for 50 gives null and 0 today, and "D" with 0 afterwards. Asking for 50 while excluding "D:\" gives "C". The subtraction only happens when free is below minFreeSize, so the unsigned arithmetic cannot wrap. With no fixed drive at all, the whole request is reported as missing.

The USB question cannot be answered from DriveInfo. DriveType.Removable looks tempting, but a portable hard disk normally reports as Fixed, so that test would miss exactly the devices GetExternalHardDisks is about. System.Management can go from Win32_DiskDrive through Win32_DiskPartition to Win32_LogicalDisk, and InterfaceType on the disk names the bus. GetLettersOnDisks makes that walk once for any condition on the disk, and both the USB check and the lookup by disk number use it.

With that in place, IsUSB("C:") on a machine whose C sits on an internal disk changes from true to false, while a stick mounted as E still gives true for "e". Null or unrecognisable input gives false. The weak spot is enclosures using the newer attached-SCSI protocol, which can report their interface as SCSI and would then be missed. The newer storage classes expose a better bus type, but they need Windows 8 or later, and which systems must be supported still has to be checked.

GetExternalHardDisks keeps to its summary, which speaks of portable hard disks, by intersecting the USB letters with the fixed drives. Sticks drop out because they usually report as removable. GetLetterByDeviceNumber filters on Index, the physical drive number, and returns an empty list for a negative number without running a query. A volume built from several partitions of one disk is listed once.

I let management errors through on purpose. If the service is unavailable or a disk is pulled during the walk, swallowing the exception would turn "unknown" into "not USB", and a partition tool should not act on that. It is a visible difference, because these members cannot fail today, so callers probably need to be checked for a place that handles it.

Free letters start at C, since A and B are traditionally kept for floppy drives, and every letter the drive list reports is removed. With C, D and F in use, GetUnallocatedLetters begins with E, G, H and GetUnallocatedLetter returns "E"; both return null today. If everything up to Z is taken, the list is empty and the single-letter form returns null. RootDirectory has to follow too: it has no setter and nothing assigns it, so I compute it from Letter, which makes "C" yield "C:\" and an unset letter still yield null.

Tests cannot assume particular hardware, so they should pin relations. No free letter may appear among the listed drives, a request for ulong.MaxValue bytes must return null with a positive needSize, and the Letter and Size listings should name the same drives while nothing is being plugged in. RootDirectory can be checked exactly for "c", "C:" and null. IsUSB with null or "Data" must be false, and a negative disk number must give an empty list. The USB mapping itself needs a manual check with a stick and a portable disk.

@@ -58,12 +58,22 @@
         {
         }
 
+        /// <summary>
+        /// Letter of the fixed drive with the most available space, or null when none offers
+        /// minFreeSize bytes; needSize is then the number of bytes still missing, otherwise 0.
+        /// </summary>
         public static string GetLocalDiskMaxFreeSpace(ulong minFreeSize, out ulong needSize, string exclusionPartName = null)
         {
-            // An out parameter must be assigned on every path before the method returns, so
-            // needSize is set first.
-            needSize = default;
-            return default;
+            string exclusion = ToDriveLetter(exclusionPartName);
+            CustomDriveInfo best = null;
+            foreach (CustomDriveInfo info in GetCustomDriveInfos(DriveInfoType.Size, new List<DriveType> { DriveType.Fixed }))
+            {
+                if (info.Letter != exclusion && (best == null || info.AvailableFreeSpace > best.AvailableFreeSpace))
+                    best = info;
+            }
+            ulong free = best == null ? 0 : best.AvailableFreeSpace;
+            needSize = free < minFreeSize ? minFreeSize - free : 0;
+            return best != null && needSize == 0 ? best.Letter : null;
         }
 
         /// <summary>
@@ -74,21 +84,86 @@
         [System.Security.SecuritySafeCritical]
         public static List<CustomDriveInfo> GetCustomDriveInfos(DriveInfoType infoType = DriveInfoType.Size, List<DriveType> dirveTypes = null)
         {
-            return default;
+            List<CustomDriveInfo> infos = new List<CustomDriveInfo>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (dirveTypes != null && !dirveTypes.Contains(drive.DriveType))
+                    continue;
+                // Added before any figure is read: a drive that is not ready still occupies its letter.
+                CustomDriveInfo info = new CustomDriveInfo { Letter = ToDriveLetter(drive.Name), DriveType = drive.DriveType };
+                infos.Add(info);
+                if (infoType == DriveInfoType.Letter)
+                    continue;
+                try
+                {
+                    if (!drive.IsReady)
+                        continue;
+                    info.AvailableFreeSpace = (ulong)drive.AvailableFreeSpace;
+                    info.TotalFreeSpace = (ulong)drive.TotalFreeSpace;
+                    info.TotalSize = (ulong)drive.TotalSize;
+                    if (infoType == DriveInfoType.All)
+                    {
+                        info.VolumeName = drive.VolumeLabel;
+                        info.DriveFormat = drive.DriveFormat;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The drive went away after the IsReady check; keep what was read so far.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return infos;
         }
 
         [HandleProcessCorruptedStateExceptions]
         [System.Security.SecuritySafeCritical]
         public static bool IsUSB(string letter)
         {
-            return true;
+            string driveLetter = ToDriveLetter(letter);
+            return driveLetter != null && GetLettersOnDisks("InterfaceType = 'USB'").Contains(driveLetter);
         }
 
         [HandleProcessCorruptedStateExceptions]
         [System.Security.SecuritySafeCritical]
         public static List<string> GetLetterByDeviceNumber(int deviceNumber)
         {
-            return default;
+            return deviceNumber < 0 ? new List<string>() : GetLettersOnDisks("Index = " + deviceNumber);
+        }
+
+        /// <summary>
+        /// Letters of the volumes on every physical disk that meets a WQL condition on
+        /// Win32_DiskDrive. Query errors are not caught, so they cannot pass for "no such disk".
+        /// </summary>
+        static List<string> GetLettersOnDisks(string condition)
+        {
+            List<string> letters = new List<string>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive WHERE " + condition))
+            {
+                foreach (ManagementObject disk in searcher.Get())
+                    foreach (ManagementObject partition in disk.GetRelated("Win32_DiskPartition"))
+                        foreach (ManagementObject volume in partition.GetRelated("Win32_LogicalDisk"))
+                        {
+                            string letter = ToDriveLetter((string)volume["DeviceID"]);
+                            if (letter != null && !letters.Contains(letter))
+                                letters.Add(letter);
+                        }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Bare upper-case letter for "c", "C:" or "C:\"; null for anything else.
+        /// </summary>
+        static string ToDriveLetter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            char letter = char.ToUpperInvariant(name[0]);
+            bool isDrive = letter >= 'A' && letter <= 'Z' && (name.Length == 1 || name[1] == ':');
+            return isDrive ? letter.ToString() : null;
         }
 
         /// <summary>
@@ -96,7 +171,15 @@
         /// </summary>
         public static List<string> GetExternalHardDisks()
         {
-            return default;
+            // Portable hard disks report as Fixed; USB sticks report as Removable and are left out.
+            List<string> usbLetters = GetLettersOnDisks("InterfaceType = 'USB'");
+            List<string> letters = new List<string>();
+            foreach (CustomDriveInfo info in GetCustomDriveInfos(DriveInfoType.Letter, new List<DriveType> { DriveType.Fixed }))
+            {
+                if (usbLetters.Contains(info.Letter))
+                    letters.Add(info.Letter);
+            }
+            return letters;
         }
 
         public static string GenerateMD5ForFile(string fileName)
@@ -109,14 +192,23 @@
             return default;
         }
 
+        /// <summary>
+        /// Unused letters from C to Z in order; A and B are left to floppy drives.
+        /// </summary>
         public static List<string> GetUnallocatedLetters()
         {
-            return default;
+            List<string> letters = new List<string>();
+            for (char letter = 'C'; letter <= 'Z'; letter++)
+                letters.Add(letter.ToString());
+            foreach (CustomDriveInfo info in GetCustomDriveInfos(DriveInfoType.Letter))
+                letters.Remove(info.Letter);
+            return letters;
         }
 
         public static string GetUnallocatedLetter()
         {
-            return default;
+            List<string> letters = GetUnallocatedLetters();
+            return letters.Count > 0 ? letters[0] : null;
         }
 
         public static string GetSpecialFolder(Environment.SpecialFolder specialFolder)
@@ -144,10 +236,16 @@
             public string Letter { get { return _Letter; } set { _Letter = value; } }
 
             /// <summary>
-            /// Get-only auto-property with no initializer, and no constructor in the class assigns
-            /// it, so it reads null.
-            /// </summary>
-            public string RootDirectory { get; }
+            /// Derived from Letter, for example "C:\"; null while Letter holds no drive letter.
+            /// </summary>
+            public string RootDirectory
+            {
+                get
+                {
+                    string letter = ToDriveLetter(_Letter);
+                    return letter == null ? null : letter + ":\\";
+                }
+            }
 
             public DriveType DriveType { get { return _DriveType; } set { _DriveType = value; } }
 
